A recipe requirement asset can be set up so that it can never match anything, and nothing says so. Examples are a minimum trait count above the maximum, a negative maximum, or "exact" ticked with no required name. The ingredient list then simply stays empty. A requirement with no usable description key gives a blank label. A null required name fails deep inside the match with an exception that does not say which asset is wrong. Such settings should be reported while the asset is edited, with the asset's name and the offending values. A null name should fail with a message that names the asset.

Right now `Matches` is a single chain of conditions joined by `&&`, and every comparison is read straight from the serialized fields. Nothing checks that those fields agree with each other. Inconsistent settings therefore look exactly like "no item in the inventory qualifies". The recipe UI, the ingredient selection UI and the inventory count in the ingredient requirement UI all call `Matches` or `ReturnOnlyMatches`, so a badly set asset produces an empty list or a permanent "not enough" state. Nothing points back to the asset.

Several cases can never match. Take `MinimumTraits` 2 and `MaximumTraits` 1. An item with one trait fails `!(MinimumTraits > item.Traits.Count)` because 2 > 1. An item with two traits fails `!(MaximumTraits < item.Traits.Count)` because 1 < 2. No count passes. The same holds for the inherent limits. A negative maximum is just as hopeless, since a list count is never below zero. Then there is `exact` with an empty `RequiredName`. `exactOrInexact` is true, but `RequiredName == item.NameKey` only holds for an item whose `NameKey` is itself empty, so in practice nothing matches. `DescriptionKey` also falls back to `descriptionKey` in that case, because its getter checks `RequiredName != ""` first.

A null `RequiredName` is a different kind of failure. The Unity inspector stores an empty string, but code or a script that builds requirements could leave it null. `RequiredName == ""` is then false, and `item.NameKey.Contains(RequiredName)` throws `ArgumentNullException`. That exception names the parameter of `Contains` and says nothing about which requirement asset caused it.

The most useful place to catch the configuration mistakes is the editor, the moment someone changes the asset. `ScriptableObject` gets `OnValidate` for exactly this. I will collect the problems in a public method, `GetConfigurationProblems`, that returns a list of readable sentences. `OnValidate` logs them with `Debug.LogWarning`, passing `this` as the context so that clicking the console entry selects the asset. Keeping the checks in a public method means tests can assert on them directly, and editor tooling can list broken assets later without going through the log.

Another option would be to clamp the values in `OnValidate`, for example raising the maximum up to the minimum. I reject that. It silently rewrites data the designer typed, and it cannot guess whether the minimum or the maximum was the mistake. Throwing from `Matches` on inconsistent limits is also wrong. These configurations are legal to evaluate, the answer is simply always false, and an exception there would break the UI screens that iterate every recipe. So `Matches` keeps returning exactly what it returns today for every non-null `RequiredName`. Only the null case changes. It now throws `InvalidOperationException` with a message that names the asset and says an empty string accepts any name. I check null before building `exactOrInexact`, so the message comes out before `Contains` is ever reached.

A few edge cases matter. When a minimum exceeds its maximum, I report that and skip the separate negative-maximum check through `else if`. If the minimum is 0 and the maximum is -1, the designer sees one sentence rather than two that say the same thing. A negative maximum with an even smaller minimum is still reported as a negative maximum. A negative minimum on its own is harmless, because it just means no lower bound, so I leave it alone. The description check goes through the `DescriptionKey` property, not the raw field, and uses `string.IsNullOrEmpty`. That way an exact requirement with a name is fine even when `descriptionKey` is blank. A null `RequiredName` combined with `exact` makes the property return null, so that case is reported too. The null-name message is given on its own, and the exact-without-name check runs only when the name is not null.

No caller needs to change. `DescriptionKey`, `Matches` and `ReturnOnlyMatches` keep their signatures and their results for valid and invalid-but-non-null settings. The existing test that filters a herb and a sword through a metal requirement still gets the sword only. The warning text goes to the editor log and is not stored anywhere, so serialized assets are untouched.

Tests should pin down a few things. A default requirement with a description key reports no problems. `MinimumTraits` 2 with `MaximumTraits` 1 yields exactly one problem mentioning both values. `MaximumInherents` -1 with `MinimumInherents` -2 yields the negative-maximum sentence. `exact` with an empty name yields the exact problem. An empty `descriptionKey` without an exact name yields the description problem. Finally, `Matches` with a null `RequiredName` throws `InvalidOperationException` instead of `ArgumentNullException`.

The `Matches` summary needs one more sentence, saying that a null `RequiredName` throws and that contradictory settings are reported through the configuration check. The existing text about masks and inclusive limits stays true as written.

@@ -39,12 +39,40 @@
         public bool HasAffixTrait = false;
 
         /// <summary>
+        /// Describes every setting that keeps this requirement from ever matching an item, or that
+        /// leaves it without a usable description. An empty list means the settings are consistent.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (RequiredName == null)
+                problems.Add("RequiredName is null; use an empty string to accept any name.");
+            else if (exact && RequiredName == "")
+                problems.Add("exact is set but RequiredName is empty, so only items with an empty NameKey can match.");
+            if (MinimumInherents > MaximumInherents)
+                problems.Add("MinimumInherents (" + MinimumInherents + ") is greater than MaximumInherents (" + MaximumInherents + "), so no item can match.");
+            else if (MaximumInherents < 0)
+                problems.Add("MaximumInherents (" + MaximumInherents + ") is negative, so no item can match.");
+            if (MinimumTraits > MaximumTraits)
+                problems.Add("MinimumTraits (" + MinimumTraits + ") is greater than MaximumTraits (" + MaximumTraits + "), so no item can match.");
+            else if (MaximumTraits < 0)
+                problems.Add("MaximumTraits (" + MaximumTraits + ") is negative, so no item can match.");
+            if (string.IsNullOrEmpty(DescriptionKey))
+                problems.Add("No description key is set and no exact RequiredName replaces it, so the ingredient label is empty.");
+            return problems;
+        }
+
+        /// <summary>
         /// Every condition must hold. A zero mask puts no constraint on that category, and a
         /// nonzero mask needs at least one shared flag. Trait limits are inclusive: 0 and 3 accept
         /// 0 to 3 traits. Items that are not Equipment fail any nonzero equipment mask.
+        /// Contradictory settings simply match nothing; GetConfigurationProblems describes them.
+        /// Throws InvalidOperationException when RequiredName is null.
         /// </summary>
         public bool Matches(Item item)
         {
+            if (RequiredName == null)
+                throw new System.InvalidOperationException("RecipeRequirement '" + name + "' has a null RequiredName; use an empty string to accept any name.");
             // Without exact, a substring of NameKey is enough. With exact, the whole key must be
             // equal.
             bool exactOrInexact = RequiredName == "" || item.NameKey.Contains(RequiredName);
@@ -74,5 +102,12 @@
             }
             return toReturn;
         }
+
+        private void OnValidate()
+        {
+            List<string> problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+                Debug.LogWarning("RecipeRequirement '" + name + "': " + string.Join(" ", problems), this);
+        }
     }
 }
